When several partials are checked for joint editing, changing one key-range limit can overwrite the opposite limit on the other checked partials. If the new upper key on one partial falls below its lower key, the lower key is pulled along, and that repair is copied to every checked partial, even those whose range was fine. Raising a lower key does the same to upper keys. Only the limit the user changed should be shared. This covers the upper keys of all four partials and the lower keys of partials 1 and 2; corrections started by the lower keys of partials 3 and 4 are out of scope.

The key-range handlers do two jobs that interfere with each other. One keeps a partial's range in order: when the lower key ends up above the upper key, the handler sets the opposite combo to the index just chosen. The other is joint editing, which the header comment describes: with PartialSelectFlag set, a change on one checked partial is copied to the controls of the other checked partials, which re-enters their handlers.

The trouble starts at the single assignment that repairs the range. Setting SelectedIndex on the opposite combo raises SelectionChanged inside the same call, as the comments beside these assignments say. The nested handler has no way to tell that its combo moved because of a repair rather than because the user picked a key. PartialSelectFlag is still true at that moment, so the nested handler treats the repaired key as an ordinary joint change and hands it to the other checked partials.

Take partials 1 and 2 checked, with partial 1 at 60 to 100 and partial 2 at 10 to 20. The user sets partial 1's upper key to 48. Partial 1's lower key of 60 is now too high, so the lower combo goes to 48. That nested change is copied to partial 2, whose lower key jumps from 10 to 48. Since 48 is above 20, partial 2 then repairs itself by raising its upper key to 48, and both partials end as a single key.

The user asked for only one thing there: an upper key of 48. For partial 2 that means 10 to 48, a valid range needing no repair at all. The lower key of 10 is lost, and nothing on screen explains why. Moving the upper key back up does not bring it back, because by then 48 is the stored lower key and it is a perfectly legal one.

The other direction fails the same way. Suppose partial 1 is at 20 to 64 and partial 2 at 10 to 100, and the user sets partial 1's lower key to 72. Partial 1's upper key has to rise to 72. Today that repair travels as well, so partial 2's upper key drops from 100 to 72, and once the lower key arrives partial 2 is 72 to 72. The range it should have is 72 to 100, since 100 was never in conflict with 72.

So the rule I want is that a key moved purely to keep its own partial in order stays on that partial, while the key the user actually changed is still shared. Each partial that receives the shared key can then decide for itself whether its own range needs repair. This fits how the handlers are already arranged, because each one compares and corrects only its own partial's two keys.

I get there by switching PartialSelectFlag off for the duration of the repairing assignment and putting back the value it had. Because the nested SelectionChanged runs synchronously, it starts and finishes inside that window. It still stores, redraws and sends its own key, which the comment beside partial 1's upper-key repair describes, but it finds joint editing off and copies nothing. When control returns, the flag has its earlier value and the outer handler can share the user's key as before.

I considered a separate marker field that each handler would check next to PartialSelectFlag. That would work only in handlers that know about the marker, and every copying condition would have to change with it. Reusing the existing flag needs no cooperation from the handler on the receiving side. That matters for the upper keys of partials 3 and 4, whose repairs set lower combos handled by code that probably follows the same pattern but that I would rather not depend on changing together with this.

Another idea is to write the repaired key straight into the saved array and skip the combo. That avoids the nested event but leaves the combo showing the old key, and it would mean duplicating the send for the opposite key at every repair. Detaching and reattaching the event handler has the same drawback. Letting the nested handler do its normal work with only the copying suppressed is the smaller change.

I save the old value in a local instead of setting the flag to true afterwards. When joint editing is off, the flag is false on entry and must still be false on exit, or a plain single-partial repair would quietly turn joint editing on. The local also handles nesting: if a shared key reaches partial 2 and partial 2 needs its own repair, that inner repair saves and restores true around itself while the outer handler is still running.

The restore goes in a finally block. The nested handler redraws and sends MIDI data, and an exception on either path would otherwise leave joint editing switched off for the rest of the session, with the check boxes still suggesting it is on. The exception itself still propagates exactly as it would today. I repeat the short block in each handler because these handlers are written out partial by partial, and it keeps the suspension right beside the assignment it protects.

The first example now runs differently. Partial 1's lower key goes to 48 and stays local, then the upper key of 48 is shared, and partial 2 ends at 10 to 48 with no repair. In the second, partial 1 becomes 72 to 72 and partial 2 becomes 72 to 100. If partial 2 had started at 55 to 90 in the first case, the shared 48 would fall below 55, so partial 2 would repair its own lower key to 48, which is correct.

There is a limit I want to state plainly. The lower-key handlers for partials 3 and 4 are not among the handlers I am touching, and if they repair an upper key with the flag on, that repair probably still spreads, including when a shared lower key reaches one of those partials. They need checking for the same treatment. I also still have to check that the redraw and send routines do not consult PartialSelectFlag themselves, though I would not expect either to care about joint editing.

A test should pin both worked examples by the stored lower and upper keys of the two partials, once per direction. It should also cover a receiving partial that genuinely needs its own repair, and an unchecked partial that must not move. After each repair the flag should equal its earlier value, tested with it both true and false. Equal keys deserve a case too, because only lower > upper triggers a repair. Finally, the header comment needs a sentence about the exception, since its statement that changes are copied would otherwise be too broad.

@@ -6,7 +6,9 @@
  * just nudge a scroll bar, so any further work happens in that bar's ValueChanged handler. With
  * PartialSelectFlag set, a change on one checked partial is copied to the controls of the other
  * checked partials, which re-enters their handlers; the chain ends because WPF raises change
- * events only when a value actually differs.
+ * events only when a value actually differs. The exception is a key that a handler here moves only
+ * to keep its own partial's lower key at or below its upper key. PartialSelectFlag is switched off
+ * during that move, so the correction stays on the one partial.
  */
 using System;
 using System.IO.Pipes;
@@ -328,7 +330,20 @@
                 // PCMS_KeyRangeLower1ComboBox_SelectionChanged, stores 48. Its own check then
                 // finds 48 > 48 false, so no ping-pong follows. That handler redraws and sends the
                 // lower key before control returns here.
-                PCMS_KeyRangeLower1ComboBox.SelectedIndex = PCMS_KeyRangeUpper1ComboBox.SelectedIndex;
+                // The flag is off while the nested handler runs, so this corrected lower key is
+                // not copied to the other checked partials. They receive only the upper key and
+                // correct their own range if they need to.
+                bool partialSelect = PartialSelectFlag;
+                PartialSelectFlag = false;
+                try
+                {
+                    PCMS_KeyRangeLower1ComboBox.SelectedIndex = PCMS_KeyRangeUpper1ComboBox.SelectedIndex;
+                }
+                finally
+                {
+                    // Restored to its earlier value, which is false when joint editing is off.
+                    PartialSelectFlag = partialSelect;
+                }
             }
 
             // The redraw runs after the lower key may have been corrected, so the picture shows
@@ -373,7 +388,18 @@
             {
                 // Pulling lower down to the new upper keeps lower <= upper. Setting SelectedIndex
                 // raises SelectionChanged on the lower-2 combo within this call.
-                PCMS_KeyRangeLower2ComboBox.SelectedIndex = PCMS_KeyRangeUpper2ComboBox.SelectedIndex;
+                // The flag is off meanwhile, so the corrected lower key stays on partial 2 and the
+                // other checked partials keep their own lower keys.
+                bool partialSelect = PartialSelectFlag;
+                PartialSelectFlag = false;
+                try
+                {
+                    PCMS_KeyRangeLower2ComboBox.SelectedIndex = PCMS_KeyRangeUpper2ComboBox.SelectedIndex;
+                }
+                finally
+                {
+                    PartialSelectFlag = partialSelect;
+                }
             }
 
             KeyRangeImageRendering(101,
@@ -413,7 +439,18 @@
             if (Sav_PCMS_PMT[(int)Sav_StudioSetPara.SelectedPart, 2].KeyRangeLower > Sav_PCMS_PMT[(int)Sav_StudioSetPara.SelectedPart, 2].KeyRangeUpper)
             {
                 // Equal keys are allowed; only lower > upper triggers the correction.
-                PCMS_KeyRangeLower3ComboBox.SelectedIndex = PCMS_KeyRangeUpper3ComboBox.SelectedIndex;
+                // The flag is off meanwhile, so the corrected lower key stays on partial 3 and the
+                // other checked partials keep their own lower keys.
+                bool partialSelect = PartialSelectFlag;
+                PartialSelectFlag = false;
+                try
+                {
+                    PCMS_KeyRangeLower3ComboBox.SelectedIndex = PCMS_KeyRangeUpper3ComboBox.SelectedIndex;
+                }
+                finally
+                {
+                    PartialSelectFlag = partialSelect;
+                }
             }
 
             KeyRangeImageRendering(102,
@@ -453,7 +490,18 @@
             {
                 // Lower is moved down to match upper, for example from 72 to 64 when upper becomes
                 // 64.
-                PCMS_KeyRangeLower4ComboBox.SelectedIndex = PCMS_KeyRangeUpper4ComboBox.SelectedIndex;
+                // The flag is off meanwhile, so the corrected lower key stays on partial 4 and the
+                // other checked partials keep their own lower keys.
+                bool partialSelect = PartialSelectFlag;
+                PartialSelectFlag = false;
+                try
+                {
+                    PCMS_KeyRangeLower4ComboBox.SelectedIndex = PCMS_KeyRangeUpper4ComboBox.SelectedIndex;
+                }
+                finally
+                {
+                    PartialSelectFlag = partialSelect;
+                }
             }
 
             KeyRangeImageRendering(103,
@@ -495,7 +543,19 @@
                 // 64 and lower is set to 72, so the upper combo is set to 72. Its handler stores
                 // 72, finds 72 > 72 false, then redraws and sends the upper key. Control returns
                 // here to redraw and send the lower key.
-                PCMS_KeyRangeUpper1ComboBox.SelectedIndex = PCMS_KeyRangeLower1ComboBox.SelectedIndex;
+                // The flag is off while the nested handler runs, so this corrected upper key is
+                // not copied. A checked partial with a higher upper key, for example 100, keeps it
+                // and receives only the lower key.
+                bool partialSelect = PartialSelectFlag;
+                PartialSelectFlag = false;
+                try
+                {
+                    PCMS_KeyRangeUpper1ComboBox.SelectedIndex = PCMS_KeyRangeLower1ComboBox.SelectedIndex;
+                }
+                finally
+                {
+                    PartialSelectFlag = partialSelect;
+                }
             }
 
             // The redraw follows the correction, so the upper key it reads is already raised when
@@ -540,7 +600,18 @@
             {
                 // Raising upper to the new lower keeps lower <= upper. The nested SelectionChanged
                 // on the upper-2 combo runs before this handler continues.
-                PCMS_KeyRangeUpper2ComboBox.SelectedIndex = PCMS_KeyRangeLower2ComboBox.SelectedIndex;
+                // The flag is off meanwhile, so the corrected upper key stays on partial 2 and the
+                // other checked partials keep their own upper keys.
+                bool partialSelect = PartialSelectFlag;
+                PartialSelectFlag = false;
+                try
+                {
+                    PCMS_KeyRangeUpper2ComboBox.SelectedIndex = PCMS_KeyRangeLower2ComboBox.SelectedIndex;
+                }
+                finally
+                {
+                    PartialSelectFlag = partialSelect;
+                }
             }
 
             // The redraw for partial 2 reflects any raised upper key.
